The POP of a yield stress point is always worked out against the stresses of the first construction stage, so a point that belongs to a later stage gets a POP from the wrong stress state. Callers should be able to say which stage applies; calls that name none must keep using the first.

CalculateYieldStressPointPop takes a point, a stress kind and a minimum effective stress, but no stage. When stressModel is null it fills it from ConstructionStages[0] and keeps it. For a model with two stages, a point meant for the second is therefore still updated against the stresses of the first, and the caller has no way to ask for anything else.

I add an optional constructionStageIndex with default 0 at the end of the parameter list, the way minimumEffectiveStress is already optional. Existing source calls compile as they are and still get the first stage, though separately built assemblies need a recompile. I considered reusing previousStageIndex, the stage of the last stress-on-vertical query, but then a POP would depend on which other query happened to run before it. An explicit argument is clearer.

The cache is the part that needs care. Checking only for null would hand back the first stage's model to a call for index 1 once index 0 had been used. So I remember which stage the cached model belongs to and rebuild when it differs. With calls for index 0, 1 and 1 in that order, the present lines can only build the model for index 0; the new ones build for 0, build again for 1, and reuse that on the third call. Only the stress model is replaced, because the preprocessor is created without any stage. I record the index after the model is obtained, so an index that makes the lookup throw does not leave an old model labelled with the wrong stage.

The comments that promise stage 0, and the header's remark on what a stage change drops, have to follow. A test should pin that omitting the stage equals passing 0, that switching from 0 to 1 and back gives the same POP as a fresh instance for each stage, and that an out-of-range index does not spoil a later valid call. It still has to be checked that one later stage's stress model is enough for the preprocessor without the stages before it.

@@ -6,7 +6,8 @@
  * KernelModel.StabilityOutputModel. Results are converted to XML types or strings through
  * XmlConversion and the serialization classes. The stress and yield-point queries keep a stress
  * calculation, a preprocessor and a stress model cached between calls, and ResetCalculations or a
- * change of construction stage drops all three.
+ * change of construction stage in the stress query drops all three. A change of stage in the
+ * yield-point query replaces only the stress model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
         /// </summary>
         private Quarovan.MacroStability.Preprocessing.StabilityPreprocessor stabilityPreprocessor;
         /// <summary>
-        /// Stress model of construction stage 0, cached for yield stress point updates.
+        /// Stress model of the stage in stressModelStageIndex, cached for yield stress point
+        /// updates.
         /// </summary>
         private Quarovan.SoilStress.Data.StressModel stressModel;
+        /// <summary>
+        /// Construction stage the cached stressModel was built from. It has no meaning while
+        /// stressModel is null.
+        /// </summary>
+        private int stressModelStageIndex;
         /// <summary>
         /// Stage used by the last stress-on-vertical query. The value -1 means none yet, so the
         /// first call with any index of zero or more resets the caches.
@@ -295,16 +302,18 @@
 
         /// <summary>
         /// Sets one stress value of the given kind on a domain copy of the point and lets the
-        /// preprocessor update it against the stage 0 stress model. It then writes the resulting
-        /// POP back into yieldStressPoint.Value and always returns true.
-        /// </summary>
-        public bool CalculateYieldStressPointPop(YieldStressPointType yieldStressPoint, StressValueType stressValueType, double minimumEffectiveStress = 0.0)
-        {
-            // Always uses stage 0, whatever stage CalculateStressesOnVertical last used, and stays
-            // cached until ResetCalculations.
-            if (stressModel == null)
-            {
-                stressModel = KernelModel.StabilityModel.ConstructionStages[0].GetStressModel();
+        /// preprocessor update it against the stress model of the given stage, by default stage 0.
+        /// It then writes the resulting POP back into yieldStressPoint.Value and always returns
+        /// true.
+        /// </summary>
+        public bool CalculateYieldStressPointPop(YieldStressPointType yieldStressPoint, StressValueType stressValueType, double minimumEffectiveStress = 0.0, int constructionStageIndex = 0)
+        {
+            // Uses the given stage, whatever stage CalculateStressesOnVertical last used. The
+            // model is rebuilt only after a reset or when another stage is asked for.
+            if (stressModel == null || stressModelStageIndex != constructionStageIndex)
+            {
+                stressModel = KernelModel.StabilityModel.ConstructionStages[constructionStageIndex].GetStressModel();
+                stressModelStageIndex = constructionStageIndex;
             }
 
             if (stabilityPreprocessor == null)
